MoveCollection writes the Registered source tracks into the Registered elements of the destination list. When there are more source tracks than free destination elements, the remaining tracks are silently dropped. The caller gets only the number of elements written, so it cannot tell that tracks were lost, or which ones.

Callers of MoveCollection should be able to ask for the Registered tracks that found no place, already converted to the V79 model and in source order. This must also work when the destination offers no free element at all. Existing calls must behave exactly as they do today.

MoveCollection works in two steps. It first collects the indexes of the destination elements flagged Registered, starting at intStartIndex, into indexHash, with their number in hashCnt. It then walks sourceList and writes each Registered source element into the next collected index, counting the writes in listCnt.

The gap is in the second step. The loop breaks as soon as listCnt reaches hashCnt, so every Registered source element after that point is neither converted nor reported. The return value is listCnt, which is the same whether the source fitted exactly or had many tracks left over.

Take targets at indexes 2 and 5, and a source whose flags are Modified, Registered, Registered, Registered. Today source 1 goes into index 2, source 2 goes into index 5, the loop stops and the method returns 2. Source 3 is a valid registered track, yet nothing tells the caller that it was left behind.

The same loss is total when there is no target. If intStartIndex lies past the last destination element, the outer condition skips both steps. If no destination element is Registered, hashCnt is 0 and the second step is skipped. In both cases the method returns 0, which is also the result for a source that has no Registered element.

A caller could work out the surplus by counting the Registered source elements itself and skipping as many as the return value says. That would repeat the pairing rule outside this class, and the two copies would have to stay in step. The loop already knows at each element whether a target is left, so this is the right place to collect the remainder.

I want the surplus as V79 elements rather than as source elements or a bare count. This class exists to hand over V79 objects, and CreateCollection already shows the pattern: ConvertItem is called with null as its destination and the result goes into a new CTrackInfoCollection. Doing the same for the surplus means that IsMonochrome is applied to those tracks as it is to the others.

I do not want to append the surplus to destList. A destination list with a fixed set of elements probably reflects what the target can hold, and growing it would alter what current callers receive. What to do with the remaining tracks is a decision for the caller, so the method only hands them over.

The existing signature therefore stays, and an overload with an additional out parameter, surplusList, sits beside it. The two differ in the number of parameters, so present calls still resolve to the same method. Both delegate to a private method, MoveRegisteredItems, which takes the surplus list as an ordinary argument. A null there means that nobody asked for the surplus.

That null matters for compatibility. If the existing method always collected the surplus and threw it away, it would convert tracks that it does not touch today, which costs time and could raise an exception on a damaged record that is currently never reached. So the early break stays whenever surplusList is null, and sourceList is still not enumerated when hashCnt is 0 and no surplus is wanted.

The nesting has to change as well. The second step currently sits inside the check on intStartIndex, so a start index past the end would never reach the surplus code. I close that check after the index search and let the second step run when there are targets or when a surplus list is present. With no targets, indexHash is still null, but listCnt < hashCnt is then false for every element, so the array is never read.

For the example above, the existing method still writes sources 1 and 2 and returns 2. The new overload writes the same two elements, returns 2 as well, and gives back a surplusList with one element, converted from source 3. With intStartIndex past the end, the existing method returns 0 as before, while the overload returns 0 together with all three Registered tracks in source order.

Some cases deserve a clear rule. Source elements with another flag, such as Modified in the example, are skipped and do not count as surplus, because they were never candidates for a target. The return value remains the number of overwritten destination elements and does not include the surplus. When everything fits, surplusList is an empty collection and not null, so the caller can simply read its Count.

The overload reads the source to the end, which the existing method often does not. A null element behind the last used source would therefore fail on objSourceItem.EditFlag in the overload, while the existing method stops before it. I accept that, because a null there is a broken source list, and leaving it out quietly would bring back the kind of silent loss that this change is meant to end.

A test should pin the example with targets at 2 and 5 for both overloads, including which source lands in which index and that the surplus holds source 3 alone. Further cases should cover an exact fit with an empty surplus, a start index past the end, and a destination with no Registered element. One more should check that the existing method still returns 0 for a null sourceList when there is no target, since that call succeeds today.

@@ -2,7 +2,8 @@
  * Converts track records, with their settings and counters, from the V52 object model to the V79
  * model. CreateCollection builds a new list by converting every source element. MoveCollection
  * instead writes source values into existing destination elements in place, pairing them by edit
- * flag. Both go through ConvertItem, which builds a fresh track setting through
+ * flag; one of its overloads also returns, as new elements, the source tracks that found no free
+ * destination element. All of them go through ConvertItem, which builds a fresh track setting through
  * ConvertTrackSetting, rebuilds the counter lists with ConvertTypeCounter and ConvertSizeCounter,
  * and maps the edit flag through CCommon.GetEditFlag. IsMonochrome is passed down unchanged to
  * ConvertTrackSetting, the only place where it changes the copied values.
@@ -41,6 +42,24 @@
         }
 
 		/// <summary>
+		/// CTrackInfoコレクションの変換（変換先が不足した要素も変換して返す）
+		/// </summary>
+		/// <param name="sourceList">変換元オブジェクト</param>
+		/// <param name="destList">変換後オブジェクト</param>
+		/// <param name="intStartIndex">変換後オブジェクトのコレクション操作開始位置</param>
+		/// <param name="IsMonochrome">モノクロ機の場合true</param>
+		/// <param name="surplusList">変換先が不足した要素の変換後オブジェクト（不足なしの場合は空）</param>
+		/// <returns>変換後オブジェクトに書き込んだ要素の数（不足分は含まない）</returns>
+		/// <remarks></remarks>
+		public static int MoveCollection(DataObjectV52.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, out DataObjectV79.Device.UserAuth.CTrackInfoCollection surplusList)
+		{
+			// Always a new collection, so the caller can read Count even when every track fitted.
+			surplusList = new DataObjectV79.Device.UserAuth.CTrackInfoCollection();
+
+			return MoveRegisteredItems(sourceList, destList, intStartIndex, IsMonochrome, surplusList);
+		}
+
+		/// <summary>
 		/// CTrackInfoコレクションの変換
 		/// </summary>
 		/// <param name="sourceList">変換元オブジェクト</param>
@@ -49,6 +68,23 @@
 		/// <returns>変換に成功した要素の数</returns>
 		/// <remarks></remarks>
 		public static int MoveCollection(DataObjectV52.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+		{
+			// No surplus list is passed, so Registered source elements that find no target are
+			// neither converted nor reported.
+			return MoveRegisteredItems(sourceList, destList, intStartIndex, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// 登録済み要素の書き込み処理
+		/// </summary>
+		/// <param name="sourceList">変換元オブジェクト</param>
+		/// <param name="destList">変換後オブジェクト</param>
+		/// <param name="intStartIndex">変換後オブジェクトのコレクション操作開始位置</param>
+		/// <param name="IsMonochrome">モノクロ機の場合true</param>
+		/// <param name="surplusList">変換先が不足した要素の追加先（不要な場合はnull）</param>
+		/// <returns>変換後オブジェクトに書き込んだ要素の数</returns>
+		/// <remarks></remarks>
+		private static int MoveRegisteredItems(DataObjectV52.Device.UserAuth.CTrackInfoCollection sourceList, DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DataObjectV79.Device.UserAuth.CTrackInfoCollection surplusList)
 		{
 			// Destination indexes that may receive data. Array.Resize grows the array one slot at
 			// a time and creates it on the first call, while it is still null.
@@ -56,8 +92,8 @@
 			int hashCnt = 0; //ハッシュ作成済カウンタ
 			int listCnt = 0; //コレクション書き込みカウンタ
 
-			// A start index past the last destination element skips all work, and the method
-			// returns 0.
+			// A start index past the last destination element yields no target. Nothing is then
+			// overwritten and the method returns 0, but a surplus list is still filled below.
 			if (intStartIndex <= destList.Count - 1)
 			{
 				//カスタマイズ情報を検索
@@ -76,38 +112,49 @@
 					    break;
 					}
 				}
-
-				//デフォルト設定を検索
-				if (hashCnt > 0)
+			}
+
+			//デフォルト設定を検索
+			// Without targets the source is read only if the caller wants the surplus.
+			if (hashCnt > 0 || surplusList != null)
+			{
+				// Source elements flagged Registered fill the collected targets in order, and
+				// other source elements are skipped without using a slot. For example, targets
+				// at indexes 2 and 5 with source flags Modified, Registered, Registered,
+				// Registered put source 1 into index 2 and source 2 into index 5. Source 3 is
+				// surplus: it is added to surplusList if there is one, and 2 is returned.
+				foreach (DataObjectV52.Device.UserAuth.CTrackInfo objSourceItem in sourceList)
 				{
-					// Source elements flagged Registered fill the collected targets in order, and
-					// other source elements are skipped without using a slot. For example, targets
-					// at indexes 2 and 5 with source flags Modified, Registered, Registered,
-					// Registered put source 1 into index 2 and source 2 into index 5; the loop
-					// then stops and 2 is returned.
-					foreach (DataObjectV52.Device.UserAuth.CTrackInfo objSourceItem in sourceList)
+					// Without a surplus list, stops once every target has been filled, so surplus
+					// Registered source elements are not converted.
+					if (listCnt >= hashCnt && surplusList == null)
 					{
-						// Stops once every target has been filled, so surplus Registered source
-						// elements are not converted.
-						if (listCnt >= hashCnt)
-						{
-							break;
-						}
-						switch (objSourceItem.EditFlag)
-						{
-							case DataObjectV52.Device.Common.CEnumDefine.EEditFlag.Registered:
+						break;
+					}
+					switch (objSourceItem.EditFlag)
+					{
+						case DataObjectV52.Device.Common.CEnumDefine.EEditFlag.Registered:
+							if (listCnt < hashCnt)
+							{
 								// The return value is not kept because ConvertItem writes into the
 								// destination element passed to it.
 								ConvertItem(objSourceItem, destList[indexHash[listCnt]], IsMonochrome);
 								listCnt += 1;
-						    break;
-						}
+							}
+							else
+							{
+								//書き込み先が不足した場合
+								// Passing null makes ConvertItem create a new element.
+								surplusList.Add(ConvertItem(objSourceItem, null, IsMonochrome));
+							}
+							break;
 					}
 				}
 			}
 
 			// The number of destination elements overwritten, at most the number of targets found.
-			// It is 0 when no target exists or the source has no Registered element.
+			// It is 0 when no target exists or the source has no Registered element. Elements
+			// added to surplusList are not counted.
 			return listCnt;
 		}
 
